Script output sent through DEState.WriteConsole while no console is attached is thrown away without a trace. A message written before SetConsole is called, or after it has been given null, never reaches the user, even when a console turns up a moment later. Such output should be kept and appear, in the order it was written, as soon as a console is attached, ahead of anything written afterwards. A session that never gets a console must not collect output without limit; if something has to give, the newest messages should survive. Output with a console attached should behave as it does now.

WriteConsole checks whether Console is null and calls Console.Write only if it is not. There is no other branch, so with no console the message simply disappears, and the comment above the check says as much. SetConsole only stores the reference, so attaching a console later cannot recover anything. The caller gets no return value or exception to tell it that its text went nowhere.

This matters because the constructor takes only main and leaves Console unset, so every state begins in the phase where output is lost. ScriptEngine creates the state and then passes its own Console to SetConsole, so the window is short there, but if that Console is still null at the time, the state goes on dropping text until somebody calls SetConsole again. CommandBase sends its messages, with a newline added, through WriteConsole, so what gets lost is probably exactly the text that explains what a command did.

The remedy is to hold messages while there is no console and hand them over in SetConsole. I considered requiring a console in the constructor, but ScriptEngine builds the state with main alone, and that call has to keep compiling. Throwing from WriteConsole when Console is null would turn a harmless early message into a failed command. Holding the text keeps both public signatures and needs nothing from callers. A queue fits, since the only operations are adding at one end and taking from the other.

Take a state on which a caller writes "a", then "b", then attaches a console, then writes "c". Under the present lines the console receives only "c", because the first two calls find Console null and do nothing. With the new lines "a" and "b" are queued, SetConsole writes them in that order, and "c" goes straight to the console after them. The user reads "a", "b", "c", which is what the script actually produced.

The queue needs a bound, because a state that never gets a console would otherwise keep every message for as long as it lives. I set it at 1000 messages and discard the oldest when it is full, since the latest output is usually what explains the current situation. If messages 1 to 1001 are written with no console and one is then attached, it receives 2 to 1001, where today it receives none of them. Some loss remains past the limit, and the comments should say so plainly.

Passing null to SetConsole stays legal. It detaches the console, nothing is drained, and later output waits for the next console instead of vanishing. Replacing one console directly with another replays nothing, because the queue is already empty once the first has been attached. A null message is queued and passed to Write just as it would be passed directly today, so I add no special treatment for it.

SetConsole can now write, which is new for its callers: if Write throws while held messages are being handed over, the exception comes out of SetConsole. Each message leaves the queue before it is written, so one that fails is not retried, and the rest wait for the next attachment. I add no lock. Holding one across Console.Write could deadlock if the console passes work to a user interface thread, and the present code has no synchronisation either. It still has to be checked that scripts start only after the engine has attached its console; if they do, the hand-over never competes with a writer.

A test should pin down the order of held and later messages, that a second SetConsole call does not repeat them, and that output written after a null console reaches the next one. It should also cover the limit with 1001 messages, expecting the first to be gone and the last to be present. With a console attached from the start, each message should still arrive once and immediately.

@@ -29,6 +29,17 @@
         private PyConsole Console { get; set; }
 
         /// <summary>
+        /// The most messages held while no console is attached.  A session that never gets a console
+        /// must not grow without limit, so the oldest messages give way to the newest.
+        /// </summary>
+        private const int MaxPendingOutput = 1000;
+
+        /// <summary>
+        /// Output written while no console is attached, oldest first.  SetConsole hands it over.
+        /// </summary>
+        private readonly Queue<string> pendingOutput;
+
+        /// <summary>
         /// allows running code to not halt execution on exception
         /// </summary>
         internal bool ErrorsHaltExecution;
@@ -37,22 +48,52 @@
         {
             this.Main = main;
             this.ErrorList = new List<string>();
+            this.pendingOutput = new Queue<string>();
             // Errors stop the script by default; code that must keep going clears this flag.
             ErrorsHaltExecution = true;
         }
 
+        /// <summary>
+        /// Attaches the console and writes any held output to it, in the order it was written.
+        /// Passing null detaches the console; later output is then held until the next one is attached.
+        /// </summary>
         public void SetConsole(PyConsole console)
         {
             this.Console = console;
+            if (console == null)
+            {
+                return;
+            }
+
+            while (pendingOutput.Count > 0)
+            {
+                console.Write(pendingOutput.Dequeue());
+            }
         }
 
         public void WriteConsole(string msg)
         {
-            // Output written before SetConsole, or with no console, is dropped here.
+            // Output written before SetConsole, or with no console, waits for the next console.
             if (Console != null)
             {
                 Console.Write(msg);
             }
+            else
+            {
+                HoldOutput(msg);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message for the next console, discarding the oldest one when the limit is reached.
+        /// </summary>
+        private void HoldOutput(string msg)
+        {
+            if (pendingOutput.Count >= MaxPendingOutput)
+            {
+                pendingOutput.Dequeue();
+            }
+            pendingOutput.Enqueue(msg);
         }
 
         /// <summary>
